CoagulateTime gives "6.5" only when a cell holds exactly "P.Ⅰ" or "P.Ⅱ" with the Roman numeral characters. The same cement typed with Latin letters, in lower case, in full-width characters, with a middle dot or with a space inside silently gets "10", which is the wrong limit for that cement. All these spellings should give "6.5". A type passed directly as text should work like one read from a cell, instead of always giving a blank. A cell that cannot be read should give a blank, not "10". Other results should stay as they are.

Evaluate in CoagulateTime turns a cement type into one of two fixed texts. It takes the trimmed text of the referenced cell, compares it with "P.Ⅰ" and "P.Ⅱ", and returns "6.5" on a match and "10" for every other non-blank text except "/". The comparison is an exact string equality against the Roman numeral characters, and the comment above it says so openly.

That exactness is the main problem, because the fallthrough result is not neutral. "10" is a valid answer for other cements, so a user who types the type slightly differently gets a plausible but wrong limit and no hint that the text was not recognised. Typing Ⅰ usually needs an input method or a symbol table, while a Latin I is one key. The Latin spelling is therefore probably the one that many people enter first.

Take a cell that holds "P.I" with a Latin letter. Under the present lines txt becomes "P.I", neither equality holds, and the method returns "10". With the comparison done on a normalised form, "P.I" stays "P.I", is found among the accepted types, and the method returns "6.5". A cell with "P.Ⅰ" is normalised to the same "P.I" and still returns "6.5".

The second problem is the hard cast of args[0] to CalcReference. If the argument is the text "P.Ⅱ" itself, the cast throws, the outer catch takes over, and the result is DBNull. The type was given correctly and in full, yet the formula shows a blank. Reading the argument with `as` lets me tell the two cases apart without an exception: a reference is read through GetValue, and a string is used directly. "P.Ⅱ" as text then becomes "P.II" and gives "6.5".

I want to limit direct values to strings. A number, a missing argument or any other kind of object gives DBNull today because the cast fails, and there is no good reason to start answering "10" for them. With `args[0] as string` such an argument becomes null, its text becomes empty, and the blank check returns DBNull as before.

The third problem sits in the nested error handling. The first read calls ToString on the cell value without a null check, so an empty cell raises an exception and is then handled by a second, null-checking read. If that second read throws too, its empty catch swallows the exception, txt stays empty, and the code falls through to "10". A cell that could not be read therefore receives a limit, although nothing is known about its type.

A single read with a null check replaces both attempts. A null value gives an empty text, and DBNull.Value turns into an empty string through ToString, so both still end in DBNull by way of the blank check. A "/" cell also still gives DBNull. If GetValue throws, the exception reaches the outer catch, which already returns DBNull, and that is the honest answer for an unreadable cell.

For the spelling itself, the simplest option is to add more alternatives to the existing condition. That does not scale: letter case, two character widths, several dots and optional spaces multiply into dozens of literals, and someone would always find one more. Reducing the text to one canonical form and comparing that with two entries keeps the rule short. The entries live in PortlandTypes, and NormalizeCementType does the reduction.

The framework's own string normalisation with compatibility mapping would also turn Ⅰ into I and fold full-width letters. I prefer an explicit character loop for two reasons. The framework method throws on malformed Unicode, which would turn a text that gives "10" today into a blank, and it does not fold the middle dots, so a second step would be needed anyway. The loop also states exactly which characters count as equal.

The loop first shifts characters from U+FF01 to U+FF5E down by 0xFEE0, which maps the full-width forms to their ASCII counterparts, including the letter P and the full stop. It then drops white space, expands the Roman numeral characters to "I" or "II", turns three middle-dot characters into a full stop, and upper-cases the rest with the invariant culture. The invariant culture matters here, because a Turkish locale would otherwise turn "i" into a dotted capital and break the match.

As a fuller example, "p·ⅱ" becomes "P.II": the letter is upper-cased, U+00B7 becomes a full stop, and the small numeral expands to two letters. "P. II" with a space gives the same key. Under the present lines both return "10", and under the new ones both return "6.5".

The folding must not be too generous. "P.O" stays "P.O" and gives "10". "P.III" and "P.Ⅲ" do not equal either entry, since the comparison covers the whole key and is not a prefix test. For the same reason, a text with a strength class appended, such as "P.Ⅱ42.5", still gives "10". Deciding how to split such texts is a separate question, and I leave that result alone.

Sheets that already hold one of the alternative spellings will change from "10" to "6.5" when they are recalculated, which is the purpose of the work. Both results remain strings, so whatever consumes them should see the same type as before. The header comment and the comment in AcceptsReference both describe the cast, and the parameter description says only "参数", so they need new wording. AcceptsReference itself must keep returning true, because Evaluate still needs the reference object to read the cell.

Tests should pin down each spelling family for both types, from a cell and as direct text: Roman and Latin numerals, lower case, full width, middle dot and inner space. They should also check that "P.O" and "P.III" give "10", that null, DBNull, blank and "/" cells give DBNull, and that a numeric argument gives DBNull. One more case should use a reference whose GetValue throws and expect DBNull, since that result changes deliberately.

@@ -1,15 +1,19 @@
 /*
  * Maps a cement type to the fixed text "6.5" for P.Ⅰ and P.Ⅱ and "10" for anything else, with
- * DBNull for a blank input. Evaluate casts its one argument to CalcReference first, then uses the
- * referenced cell's trimmed text. It falls back to the null-checking cell read only when that text
- * cannot be obtained.
+ * DBNull for a blank input. Evaluate takes the type from its one argument, which is either a cell
+ * reference or plain text, and compares it in a normalised spelling. Any other kind of argument,
+ * and a cell that cannot be read, gives DBNull.
  */
 using System;
+using System.Text;
 
 namespace Cyroto.Client
 {
     public class CoagulateTime : DnsFormular
     {
+        // The types that get "6.5", spelled the way NormalizeCementType returns them.
+        private static readonly string[] PortlandTypes = { "P.I", "P.II" };
+
         /// <summary>
         /// 公式名
         /// </summary>
@@ -37,49 +41,25 @@
         /// <summary>
         /// 公式计算
         /// </summary>
-        /// <param name="args">参数</param>
+        /// <param name="args">参数：水泥品种所在单元格的引用，或水泥品种文本</param>
         /// <returns></returns>
         public override System.Object Evaluate(System.Object[] args)
         {
             try
             {
-                string txt = string.Empty;
-                // The cast is outside the inner try, so an argument that is not a reference goes
-                // straight to the outer catch and gives DBNull.
-                FarPoint.CalcEngine.CalcReference arg0 = (FarPoint.CalcEngine.CalcReference)args[0];
+                // A reference is read from its cell and a string is used directly. Any other kind
+                // of argument becomes null here and gives DBNull below.
+                FarPoint.CalcEngine.CalcReference arg0 = args[0] as FarPoint.CalcEngine.CalcReference;
+                object value = arg0 == null ? args[0] as string : arg0.GetValue(arg0.Row, arg0.Column);
 
-                try
-                {
-                    // The referenced cell's text is kept trimmed; a blank or "/" cell gives DBNull.
-                    if (arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == string.Empty || arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == "/")
-                        return DBNull.Value;
-                    else
-                        txt = arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim();
-                }
-                catch
-                {
-                    // Cell fallback: a null, DBNull, blank or "/" cell gives DBNull, and any other
-                    // cell's text is used trimmed. If this read throws as well, txt stays empty
-                    // and the method returns "10".
-                    try
-                    {
-                        if (arg0.GetValue(arg0.Row, arg0.Column) == null ||
-                            arg0.GetValue(arg0.Row, arg0.Column) == DBNull.Value ||
-                            arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == string.Empty || arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim() == "/")
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                            txt = arg0.GetValue(arg0.Row, arg0.Column).ToString().Trim().ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-                // The match is exact and uses the Roman numeral characters Ⅰ and Ⅱ, so "P.I" typed
-                // with a Latin letter does not match. Every other non-blank text, including
+                // A null, DBNull, blank or "/" value gives DBNull.
+                string txt = value == null ? string.Empty : value.ToString().Trim();
+                if (txt == string.Empty || txt == "/")
+                    return DBNull.Value;
+
+                // The whole normalised text must match. Every other non-blank text, including
                 // unknown types, returns "10". Both results are strings, not numbers.
-                if (txt == "P.Ⅰ" || txt == "P.Ⅱ")
+                if (Array.IndexOf(PortlandTypes, NormalizeCementType(txt)) >= 0)
                 {
                     return "6.5";
                 }
@@ -92,6 +72,7 @@
             }
             catch
             {
+                // A cell that cannot be read ends here: its type is unknown, so no limit is given.
                 return DBNull.Value;
             }
 
@@ -104,8 +85,8 @@
         /// <returns></returns>
         public override System.Boolean AcceptsReference(System.Int32 i)
         {
-            // References must be accepted because Evaluate casts args[0] to CalcReference before
-            // anything else.
+            // References must be accepted because Evaluate needs the CalcReference itself to read
+            // the cement type from its cell.
             return true;
         }
 
@@ -130,5 +111,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 统一水泥品种的写法
+        /// </summary>
+        /// <param name="text">水泥品种文本</param>
+        /// <returns>大写半角、不含空白的写法，如 "P.I"</returns>
+        private static string NormalizeCementType(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Full-width forms sit at a fixed distance above their ASCII counterparts.
+                char ch = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                if (char.IsWhiteSpace(ch))
+                    continue;
+
+                switch (ch)
+                {
+                    case 'Ⅰ':
+                    case 'ⅰ':
+                        key.Append("I");
+                        break;
+                    case 'Ⅱ':
+                    case 'ⅱ':
+                        key.Append("II");
+                        break;
+                    // Middle dot, bullet and katakana middle dot.
+                    case '\u00B7':
+                    case '\u2022':
+                    case '\u30FB':
+                        key.Append('.');
+                        break;
+                    default:
+                        key.Append(char.ToUpperInvariant(ch));
+                        break;
+                }
+            }
+            return key.ToString();
+        }
     }
 }
